The magnet pulls every pickup at one fixed speed from the moment the item enters its circle until it arrives. There is no way to make pickups start slowly and then speed up, which is the usual "whoosh" feel for collecting drops, and a large radius makes far items crawl in at the same pace as near ones. I'd like an optional setting, editable in the inspector, that lets pickups gain speed while they are being pulled, with an optional cap on top speed. Left at its default, magnets must behave exactly as they do now.

Today `FixedUpdate` walks `items` and moves each active one along `direction.normalized * force * Time.deltaTime`. Every item moves the same distance per fixed step, whether it just entered the trigger or has been pulled for a second. The only tuning knob is `force`. Nothing in the class records how long an item has been pulled, so the pull cannot ramp up.

I want per-item state: the speed that item currently has. The smallest fit is a `Dictionary<Item, float>` next to `items` and `toRemoves`. `OnTriggerEnter2D` seeds it with `force` when the item is listed. `FixedUpdate` reads it, moves the item by that speed, then stores the next speed.

Two serialized fields drive the feature. `acceleration` is the speed gained per second. `maxSpeed` caps it, and a value of zero or less means no cap.

I considered computing speed from distance to the magnet instead. That needs no extra state, but then speed depends on `SetRadius` and on where the item entered, and it is not "speeds up the longer it's pulled". Keeping the state per item is simple, and it has to be cleaned up in the same places `items` already is.

That cleanup is the main thing to get right. Items leave `items` in two ways: through the `OnAcquired` handler, and through the inactive sweep that fills `toRemoves`. Both must also drop the entry from the dictionary. Otherwise pooled or collected items would stay as keys forever. The `OnAcquired` lambda therefore becomes a block that removes from both collections, and the removal loop after the sweep removes from both too.

One subtle case: `OnTriggerEnter2D` does not check for duplicates. An item that re-enters could be listed twice, and `List.Remove` only takes out the first copy. The remaining copy would then have no dictionary entry. So I read the speed with `TryGetValue` and fall back to `force`, rather than using the indexer, which would throw. A re-entry simply resets the stored speed to `force`.

The speed update lives in a small `NextSpeed` helper. When `acceleration` is exactly zero it returns the speed untouched. This matters for compatibility: if a designer sets `maxSpeed` below `force` but leaves acceleration at zero, the old constant-speed behaviour must not be silently clamped. When acceleration is non-zero, speed grows by `acceleration * Time.deltaTime`, is clamped to `maxSpeed` if that is positive, and is kept from going below zero. The floor means a negative acceleration slows items to a stop instead of pushing them away. The comment above the movement line currently says items move `force` units per second, and I have to reword it, because that is only true with zero acceleration.

Take `force` = 5 and a fixed step of 0.02. Today every item moves 0.1 units per step, forever. With the new defaults (acceleration 0, maxSpeed 0) the stored speed stays 5, so the step is still 0.1. Existing prefabs, including the one built from the "Magnet" prefab and the ones sized through `SetRadius`, keep their behaviour.

With acceleration 50 and maxSpeed 20, the picture changes. The first step moves 0.1 and the speed becomes 6. The second step moves 0.12 and the speed becomes 7. After 15 steps, 0.3 seconds, the speed reaches 5 + 15 = 20 and stays there, so each step moves 0.4.

A test should pin down four things. First, zero acceleration gives identical displacement every step. Second, positive acceleration grows the step and stops at `maxSpeed`. Third, negative acceleration never moves an item backwards. Fourth, the dictionary is empty again after an item is acquired and after it is deactivated. The public surface, `SetRadius`, and the trigger and tag logic stay as they are.

@@ -13,6 +13,18 @@
     [OnValueChanged("UpdateArea")]
     [SerializeField]
     float force;
+
+    /// <summary>
+    /// Speed gained per second by an item while it is pulled. Zero keeps the constant speed of force.
+    /// </summary>
+    [SerializeField]
+    float acceleration;
+
+    /// <summary>
+    /// Upper bound on the pull speed when acceleration is used. Zero or less means no bound.
+    /// </summary>
+    [SerializeField]
+    float maxSpeed;
 
     float radius;
 
@@ -58,13 +70,37 @@
 
         var item = collision.GetComponent<Item>();
         this.items.Add(item);
+        this.speeds[item] = force;
         // The handler drops the item from the list as soon as it is picked up.
-        item.OnAcquired += () => this.items.Remove(item);
+        item.OnAcquired += () =>
+        {
+            this.items.Remove(item);
+            this.speeds.Remove(item);
+        };
     }
 
     List<Item> items;
 
     List<Item> toRemoves = new List<Item>();
+
+    /// <summary>
+    /// Current pull speed of each listed item.
+    /// </summary>
+    Dictionary<Item, float> speeds = new Dictionary<Item, float>();
+
+    float NextSpeed(float speed)
+    {
+        if (acceleration == 0f)
+        {
+            return speed;
+        }
+        speed += acceleration * Time.deltaTime;
+        if (maxSpeed > 0f && speed > maxSpeed)
+        {
+            speed = maxSpeed;
+        }
+        return Mathf.Max(0f, speed);
+    }
 
     void FixedUpdate()
     {
@@ -83,16 +119,23 @@
                 toRemoves.Add(item);
                 continue;
             }
+            float speed;
+            if (!speeds.TryGetValue(item, out speed))
+            {
+                speed = force;
+            }
             var direction = this.transform.position - item.transform.position;
-            // Moves each item force units per second; inside FixedUpdate, deltaTime is the fixed
-            // step.
-            direction = direction.normalized * force * Time.deltaTime;
+            // Moves each item at its current speed in units per second (force, changed by
+            // acceleration); inside FixedUpdate, deltaTime is the fixed step.
+            direction = direction.normalized * speed * Time.deltaTime;
             item.transform.position += direction;
+            speeds[item] = NextSpeed(speed);
         }
 
         for (int i = 0; i < toRemoves.Count; i++)
         {
             items.Remove(toRemoves[i]);
+            speeds.Remove(toRemoves[i]);
         }
         toRemoves.Clear();
     }
